A batch run of the business object generator cannot be interrupted once it has started. Someone who starts a long run by mistake has to wait until every object has been written. Callers should be able to ask a run, synchronous or asynchronous, to stop before its next object. Objects that were never attempted must still appear in the results, as failures recognisable as cancelled rather than rejected, and no progress is reported for them. A stopped run that uses transactions must leave nothing behind, whether or not it continues past failures. Runs that nobody stops behave as they do today.

The loop in the batch Add takes each business object in turn, raises progress through DoNotifyProgress and then goes on to the add. Nothing between two objects consults the caller. The public surface next to it is made of events, NotifyProgress and RunAsyncCompleted, and both only send information outwards. A user who watches a counter move towards several thousand has no way to say that it was the wrong batch, short of killing the process.

The natural point to stop is between objects, since interrupting one half-written object would be unsafe. I want a question that the loop asks at the top of each pass, before progress is raised. A settable Func<bool> property does that. When it is null, the answer is always no and the loop runs exactly as it does now. B1DocumentGenerator, B1ItemGenerator and B1BusinessPartnerGenerator override the single-object Add and GetBusinessObject, so they gain the ability without being touched.

The obvious alternative is a Cancel method that sets a flag on the generator. That flag has to be cleared somewhere, and each choice has a hole: cleared at the start of a run, it loses a cancel that arrives before the worker thread gets going; cleared at the end, a cancel sent while idle kills the next run. With a predicate the caller owns the state and those races disappear. Throwing a cancellation exception out of the loop would be shorter, but it would leave the remaining objects without any result.

I prefer a result for every object, because the caller then knows exactly which ones to run again. The result types in use in these lines include Failure, and an object that was not added fits it. To keep a stop distinguishable from a rejection, the result carries an OperationCanceledException along with its message. Once the predicate has said stop, the answer is held in a local variable, so a predicate that flickers back to false cannot leave a gap in the middle of the batch.

Transactions need one more change. At the end of the loop the branch that looks for a recorded Failure and calls EndAndRollback is entered only under tryAllIfFailing. That was enough while a failure could be recorded inside the loop only in that mode. A stop now records failures in both modes, so a stopped run without tryAllIfFailing would miss that check and probably be committed with half its objects in it. Letting the branch also accept a stopped run sends it to the same rollback. The objects that were already added should then be reported as rolled back, which the handling of mixed results after the loop probably does already; that is worth checking in a test.

Take three objects, transactions on, tryAllIfFailing off, and a user who decides to stop while the first is being added. Today progress reports 1/3, 2/3 and 3/3 and all three are added. With the predicate returning true from the second pass on, progress reports only 1/3, the first object is added, the second and third each get a Failure reading "Not added because the run was stopped", and the transaction is rolled back. With transactions off, the same stop keeps the first object as a Success and gives the same two failures.

Some boundaries deserve a mention. A progress handler that triggers a stop takes effect at the next object, because the question is asked before progress is raised; the object just announced is still attempted. A stop requested during the last object changes nothing, since there is no further pass to ask on, and a complete batch should count as complete. In an asynchronous run the predicate is called on the worker thread, so whatever it reads must be safe for that, and the property's documentation has to say so. Code that holds a generator only through an interface probably needs the concrete type to set it.

Tests should use a small generator whose single Add merely records its calls. They should pin that a null predicate adds everything, that a stop at the second of three yields three results and one recorded call, that the predicate is not consulted again after its first true, and that a stopped transactional run rolls back with tryAllIfFailing both on and off. The existing comment on progress counting up to the total also needs qualifying, as a stopped run ends earlier.

@@ -31,6 +31,14 @@
         public event Action<ProgressEventArgs> NotifyProgress;
 
         public event Action<DatabaseOperationCompletedNotificationEventArgs> RunAsyncCompleted;
+
+        /// <summary>
+        /// Gets or sets the check that is asked before each business object whether the run should stop.
+        /// When it returns <c>true</c>, that object and the remaining ones are not added but reported as
+        /// failures with an <see cref="OperationCanceledException"/>, and a used transaction is rolled back.
+        /// In an asynchronous run it is called on the worker thread. <c>null</c> means never stop.
+        /// </summary>
+        public Func<bool> StopRequested { get; set; }
 
         #endregion
 
@@ -91,12 +99,25 @@
                     Transactions.Start();
                 }
 
+                var stopped = false;
                 foreach (var businessObj in businessObjects)
                 {
                     businessObject = businessObj;
 
+                    // Once the caller has asked to stop, the check is not asked again in this run.
+                    stopped = stopped || IsStopRequested();
+                    if (stopped)
+                    {
+                        // Every skipped object still gets a result, so the caller knows what is
+                        // left. The exception type tells a stop apart from a rejected object.
+                        var stopException = new OperationCanceledException("Not added because the run was stopped");
+                        returnList.Add(new DatabaseOperationResult(DatabaseOperationResultType.Failure, stopException.Message, stopException, businessObject));
+                        continue;
+                    }
+
                     // Progress is raised before the Add, so it counts from 1 up to the total. For
-                    // three objects it reports 1/3, 2/3 and then 3/3.
+                    // three objects it reports 1/3, 2/3 and then 3/3. Objects skipped by a stop
+                    // are not reported.
                     DoNotifyProgress(progressCurrentCount, progressTotalCount);
 
                     try
@@ -128,10 +149,10 @@
 
                 if (useTransactions)
                 {
-                    if (tryAllIfFailing)
-                    {
-                        // Under tryAllIfFailing, a single recorded failure rolls back the whole
-                        // batch, including objects that were added successfully.
+                    if (tryAllIfFailing || stopped)
+                    {
+                        // Under tryAllIfFailing or after a stop, a single recorded failure rolls
+                        // back the whole batch, including objects that were added successfully.
                         if (returnList.Any(x => x.ResultType == DatabaseOperationResultType.Failure)) //ROLLBACK
                         {
                             Transactions.EndAndRollback();
@@ -250,6 +271,15 @@
             }
         }
 
+        /// <summary>
+        /// Asks the caller whether the run should stop before the next business object
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            var stopRequested = StopRequested;
+            return stopRequested != null && stopRequested();
+        }
+
         #endregion
 
         /// <summary>
